Once someone has edited the starting conditions of a step, there is no way to put that one step kind back to its defaults. The only way to get defaults is to build a whole new set for all seven kinds and swap out a list. That swap leaves anything still bound to the old list showing stale data. Callers should be able to name a step kind, case-insensitively, and have that kind's existing list refilled with fresh default conditions. The other kinds must stay untouched. An unknown name should fail loudly rather than silently do nothing.

The class has one job: its constructor builds seven ObservableCollection<Condition> lists, one per step kind. Each Condition is made first, its ConditionStatementControl instances are built pointing back at it, and the finished statement list is assigned through the ConditionStatement setter. The lists are public fields, and the only way in is the constructor. Once an object exists, nothing in the class can give any one of its lists a second start.

The control panel service creates a ConditionsData from its ControlList and picks one field per step kind, OC, CC, CCD, CCCV, CCCVD, SetTemperature or EIS, as its current conditions. If the user edits those conditions and wants the defaults back, the only route today is another `new ConditionsData(controlList)` and a reassignment of the field. That hands out a different collection object. Anything that subscribed to CollectionChanged on the old one, such as a bound list in the UI, keeps showing the edited contents.

What I want is a way to restore one step kind in place. The ObservableCollection that is already handed out stays the same object. Only its contents are replaced, so its own Clear and Add notifications reach whatever is bound to it.

The code already suggests two shapes. One is to pull each block of the constructor into a per-kind builder method and call those from both the constructor and the reset. That means restructuring nearly two hundred lines of defaults for a small feature, and it invites drift in the values. The other is to let the constructor stay the single source of defaults. The reset builds a throwaway ConditionsData with the same ControlList, takes the matching list from it, and moves its Condition objects into the live list. I take the second. It reuses the exact construction order already described in the comments, with each statement built against its own Condition and assigned through the setter so IsFirstItem is raised, and it keeps the defaults written down only once.

That needs the ControlList after the constructor returns. Today it exists only as the constructor parameter. So I keep it in a private readonly field named after the parameter and assign it at the top of the constructor with `this.`. Private and readonly keeps the public surface unchanged apart from the new method.

For naming the step kind I use the field names themselves, compared without regard to case. The caller already thinks in those names, because it picks conditionsData.CCCV, conditionsData.SetTemperature and so on. A private static helper maps an upper-cased name to the matching field of a given ConditionsData. I use that helper on both the live object and the throwaway one, so the two lookups cannot disagree. The switch uses the null-conditional call on the name, so a null name falls through to the default branch instead of throwing a NullReferenceException.

An unrecognised name throws an ArgumentException naming the parameter and quoting the value, rather than returning quietly. A misspelt kind should show up at once and not look like a successful reset. ArgumentException needs the System namespace, which the file does not import yet, so the import comes with the feature. I check the live lookup before building the throwaway object, so a bad name costs nothing and changes nothing.

Some edge cases. Whitespace is not trimmed, so " CC" is unknown and throws. That is deliberate, so that "CC" and "CCCV" can never be confused by loose matching. Resetting a list the user has emptied simply refills it. Resetting a list nobody has touched replaces its Conditions with equal but new instances, which is harmless. The Conditions that are cleared out are dropped. Their statements still point at them, but nothing else refers to them any more. The throwaway object's other six lists are discarded with it. Building a Condition against the ControlList probably does nothing beyond storing the owner, but that still has to be checked. If it registers itself somewhere, the discarded ones would linger.

Take an example. The user has deleted the Save data condition from CCCV, so the list holds one Condition, "End step". Today nothing on the object can undo that. With the change, ResetToDefaults("cccv") clears that list and adds two Conditions: "End step" with modifier "During CV", joined by AND over "abs(I) < 50 C/xx" and "hold time > 5 minutes", then "Save data" with its three delta statements. The End-then-Save order follows the constructor. The CCCVD list, built from identical values, is not touched. A second example: ResetToDefaults("CV") finds no kind and throws, and every list keeps its contents.

Some comments need mending. The file header says every call creates new instances so two objects never share a Condition. That stays true, because the throwaway object is dropped after its Conditions move, but the header should also say that one kind can be restored in place with the list object kept. The closing comment of the constructor states that each of the seven lists holds at least one Condition. I extend it to say that a reset restores a list to exactly that state. The comment on the public fields stays accurate as it is.

Nothing a caller does today changes. The constructor signature, the seven public fields, their contents and order are the same. The new field is private, and the only visible addition is the public reset method plus the exception it throws for unknown names.

A test should pin down several things. After a reset, the field still refers to the same collection instance. It holds the default count and labels for that kind: two Conditions for CCCV, CCCVD, OC and SetTemperature, one for CC, CCD and EIS. Each restored statement's owning Condition is the Condition that now sits in the list. The other kinds are unaffected. Mixed-case names work. Null, unknown and padded names throw ArgumentException and leave every list unchanged. A CollectionChanged handler attached before the reset should see the clear and the adds.

@@ -4,8 +4,10 @@
  * modifier and joiner. Its statement controls are then built pointing back at it, and only then is
  * the finished list assigned through the ConditionStatement setter so each statement gets its
  * IsFirstItem change. Every call creates new instances, so two ConditionsData objects never share
- * a Condition or statement.
+ * a Condition or statement. One step kind can later be put back to these defaults in place: its
+ * list object is kept and only its contents are replaced with freshly built Conditions.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace BrinoRix
@@ -24,8 +26,16 @@
         public ObservableCollection<Condition> SetTemperature;
         public ObservableCollection<Condition> EIS;
 
+        /// <summary>
+        /// The ControlList every Condition here was created for, kept so a single step kind can
+        /// be rebuilt later with the same owner.
+        /// </summary>
+        private readonly ControlList parentControlList;
+
         public ConditionsData(ControlList parentControlList)
         {
+            this.parentControlList = parentControlList;
+
             CCCV = new ObservableCollection<Condition>();
             CCCVD = new ObservableCollection<Condition>();
             CCD = new ObservableCollection<Condition>();
@@ -186,10 +196,53 @@
             EISSave.ConditionStatement = EISsaveConditionStatements;
 
             // After this, each of the seven lists holds at least one Condition, and every
-            // Condition has at least one statement.
+            // Condition has at least one statement. ResetToDefaults restores a single list to
+            // exactly this state.
             EIS.Add(EISSave);
 
 
+        }
+
+        /// <summary>
+        /// Puts the default conditions for one step kind back into its existing list. The list
+        /// object itself is kept, so anything bound to it sees the change through its own
+        /// collection notifications. The kind is the field name (CCCV, CCCVD, CCD, CC, OC,
+        /// SetTemperature or EIS), compared without regard to case. An unknown name throws and
+        /// leaves every list unchanged.
+        /// </summary>
+        public void ResetToDefaults(string stepKind)
+        {
+            ObservableCollection<Condition> target = SelectStepKind(this, stepKind);
+            if (target == null)
+            {
+                throw new ArgumentException($"Unknown step kind '{stepKind}'.", nameof(stepKind));
+            }
+
+            // A fresh instance builds every default exactly as the constructor does; only the
+            // matching list is taken from it and the rest is discarded.
+            ConditionsData defaults = new ConditionsData(parentControlList);
+            ObservableCollection<Condition> source = SelectStepKind(defaults, stepKind);
+
+            target.Clear();
+            foreach (Condition condition in source)
+            {
+                target.Add(condition);
+            }
+        }
+
+        private static ObservableCollection<Condition> SelectStepKind(ConditionsData data, string stepKind)
+        {
+            switch (stepKind?.ToUpperInvariant())
+            {
+                case "CCCV": return data.CCCV;
+                case "CCCVD": return data.CCCVD;
+                case "CCD": return data.CCD;
+                case "CC": return data.CC;
+                case "OC": return data.OC;
+                case "SETTEMPERATURE": return data.SetTemperature;
+                case "EIS": return data.EIS;
+                default: return null;
+            }
         }
 
 
